The MongoDB module always finds its IMongoDbService classes and archive model providers by scanning every assembly that happens to be loaded when the module is loaded. An assembly the runtime has not loaded yet is silently skipped, so its services and providers are never registered. Unrelated assemblies are scanned as well, which makes a test container depend on whatever the test host has loaded. Callers should be able to name the assemblies to scan when they register the module. Registering the module as the example and the test fixture do today must keep working exactly as before.

The module's Load method makes two scans. The first takes AppDomain.CurrentDomain.GetAssemblies(), flattens the types with SelectMany over GetTypes, keeps the concrete classes that implement IMongoDbService, and registers each one AsImplementedInterfaces with InstancePerLifetimeScope. The second passes another call to AppDomain.CurrentDomain.GetAssemblies() to RegisterAssemblyTypes and keeps the closed types of IMongoDbAchiveModelProvider<>. The comment above the first scan already names the weakness: only assemblies that are loaded when Load runs are scanned. There is no way to change that.

This matters because .NET loads assemblies lazily. An assembly that holds an IMongoDbService implementation is often loaded only once some code touches one of its types. If the container is built before that happens, the service is never registered, and the failure appears later as a resolution error far from its cause. The opposite case is a problem too. Scanning every loaded assembly in a test host drags in test adapters and framework assemblies, and which assemblies are loaded at that moment depends on the order in which tests ran.

The module is registered today with a parameterless constructor, as in new MongoDbModule<ExampleModels>() and new MongoDbModule<TestModels>(). The class declares no constructor, so that call uses the implicit one. I add an explicit parameterless constructor that keeps the current behaviour, and a second constructor that takes params Assembly[] for the assemblies to scan. Overload resolution picks the parameterless constructor for a call with no arguments, because it applies in normal form and the params overload applies only in expanded form. Both existing call sites therefore bind to the same behaviour as today.

The constructor stores the given assemblies in a readonly field that stays null in the default case. A private helper, GetScanAssemblies, returns the stored array or, when it is null, AppDomain.CurrentDomain.GetAssemblies(). Both scans in Load call the helper through one local variable. The two scans now cover the same set, whereas today they make two separate GetAssemblies calls that could in principle differ if an assembly loaded in between. That difference is negligible in the default case, and in the explicit case it is what I want anyway.

A simpler alternative that the file's own pattern suggests is a public settable property, similar to how Autofac modules are often configured through object initialisers. I prefer constructor arguments here. The set of assemblies is fixed before Load runs, a readonly field keeps the module immutable once it is handed to RegisterModule, and `new MongoDbModule<TestModels>(typeof(TestModels).Assembly)` reads naturally at the registration site. I also considered always adding typeof(T).Assembly to the scan. I reject that because it would quietly widen an explicit list, and the caller can pass that assembly if they want it.

Edge cases come next. If a null array is passed explicitly, which params allows when someone writes (Assembly[])null, I throw ArgumentNullException. A null element would otherwise fail deep inside GetTypes or RegisterAssemblyTypes with a less helpful error, so I reject it up front with an ArgumentException that names the parameter. Duplicate assemblies would make the first scan register the same service type twice. That is not harmless: the last registration wins for a single resolve, but resolving all implementations yields the service twice, so I apply Distinct when storing the array. An explicitly empty array, such as new MongoDbModule<TestModels>(Array.Empty<Assembly>()), means scan nothing. The resolvers, connection, manager, watcher and syncer are still registered, and the caller can register services by hand. I document that, because an empty list could otherwise be mistaken for "use the default".

Two examples. With new MongoDbModule<ExampleModels>(), _scanAssemblies is null and GetScanAssemblies returns AppDomain.CurrentDomain.GetAssemblies(). Both scans see the same loaded assemblies as today, and every service and provider found there is registered as before. With new MongoDbModule<TestModels>(typeof(TestModels).Assembly, typeof(SomeService).Assembly), only those two assemblies are scanned. SomeService's assembly is guaranteed to be loaded, because the caller holds a reference to it, so its IMongoDbService classes are registered even if nothing else had touched that assembly yet. Service classes in unrelated loaded assemblies are no longer picked up by this module.

Nothing else in Load changes. The IMongoDbModels and IMongoDBManager singletons, the per-scope MongoDbCancellationToken and connection, the two generic registrations with their method caches, the hosted change watcher and the syncer's UsingConstructor(typeof(IServiceProvider)) registration stay as they are. The registration lambdas still capture this, and the new field is readonly, so sharing the module instance across scopes is no different from before.

Several comments need mending. The header comment says the module "scans loaded assemblies". I rewrite it to say the scan covers the assemblies given to the constructor or, by default, every assembly loaded when Load runs. The comment above the first scan claims that only already-loaded assemblies are scanned, which is now true only of the default case, so I reword it. The new field, both constructors and the helper get short XML summaries in the same style as the existing cache comment. In the XML I avoid the angle brackets of the open generic name.

The scans still call GetTypes without guarding against ReflectionTypeLoadException. An explicit list actually makes that failure less likely, because a caller can leave out a problematic assembly. Handling partial type loads is a separate concern, and I leave it out of this change.

The file already uses null-forgiving operators, so nullable annotations are probably enabled in this project, and Assembly[]? for the field fits. System.Linq and System.Reflection are already imported, so Any, Distinct, ToArray and Assembly need no new using.

A test should pin down three things. Building a container with the parameterless constructor still resolves an IMongoDbService implementation from a loaded assembly. Building one with a single explicit assembly registers that assembly's services and providers but not a service class from another assembly. Passing a null element throws ArgumentException before Load runs. It is also worth checking that passing the same assembly twice yields a single registration for a service's interface, for example by resolving IEnumerable of that interface and counting one entry.

@@ -3,8 +3,9 @@
  * the manager are singletons. Each lifetime scope gets its own MongoDbCancellationToken and one
  * connection opened with that token, and every IMongoDBView<> or IMongoDBCollection<> resolved in
  * that scope is built from the shared connection by closing a private generic method over the
- * requested type through reflection. The module also scans loaded assemblies for service and
- * provider types, and it registers the change watcher and the syncer as singletons.
+ * requested type through reflection. The module also scans for service and provider types, either
+ * in the assemblies handed to its constructor or, by default, in every assembly loaded when Load
+ * runs, and it registers the change watcher and the syncer as singletons.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.MongoDb.Migrations;
@@ -30,6 +31,37 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, MethodInfo> _viewResolver = new();
         private readonly ConcurrentDictionary<Guid, MethodInfo> _collectionResolver = new();
+
+        /// <summary>
+        /// The assemblies scanned for IMongoDbService and IMongoDbAchiveModelProvider types, or null
+        /// to scan every assembly that is loaded when Load runs.
+        /// </summary>
+        private readonly Assembly[]? _scanAssemblies;
+
+        /// <summary>
+        /// Creates the module so that it scans every assembly loaded in the current AppDomain when Load runs.
+        /// </summary>
+        public MongoDbModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module so that it scans only the given assemblies for services and archive model
+        /// providers. Each assembly is scanned once even if it is passed more than once; an empty set
+        /// registers no scanned types at all.
+        /// </summary>
+        public MongoDbModule(params Assembly[] assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException(nameof(assemblies));
+            }
+            if (assemblies.Any(a => a == null))
+            {
+                throw new ArgumentException("Assemblies to scan must not contain null.", nameof(assemblies));
+            }
+            _scanAssemblies = assemblies.Distinct().ToArray();
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -80,22 +112,32 @@
             }).As(typeof(IMongoDBCollection<>)).InstancePerLifetimeScope();
 
 
-            // Only assemblies already loaded when Load runs are scanned, and each concrete
-            // IMongoDbService class is registered under all of its interfaces.
-            var myServices = AppDomain.CurrentDomain.GetAssemblies().SelectMany(i => i.GetTypes()).Where(t => typeof(IMongoDbService).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+            // The scanned assemblies are either the ones given to the constructor or, by default, those
+            // already loaded when Load runs; each concrete IMongoDbService class is registered under all
+            // of its interfaces.
+            var scanAssemblies = GetScanAssemblies();
+            var myServices = scanAssemblies.SelectMany(i => i.GetTypes()).Where(t => typeof(IMongoDbService).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
 
             foreach (var assemblyType in myServices)
             {
                 builder.RegisterType(assemblyType).AsImplementedInterfaces().InstancePerLifetimeScope();
             }
 
-            builder.RegisterAssemblyTypes(AppDomain.CurrentDomain.GetAssemblies()).AsClosedTypesOf(typeof(IMongoDbAchiveModelProvider<>)).AsImplementedInterfaces().InstancePerLifetimeScope();
+            builder.RegisterAssemblyTypes(scanAssemblies).AsClosedTypesOf(typeof(IMongoDbAchiveModelProvider<>)).AsImplementedInterfaces().InstancePerLifetimeScope();
 
             builder.RegisterType<MongoDbChangeWatcher>().As<IHostedService>().SingleInstance();
 
             // UsingConstructor pins the syncer to its IServiceProvider constructor.
             builder.RegisterType<MongoDbSyncer>().UsingConstructor(typeof(IServiceProvider)).As<IMongoDbSyncer>().SingleInstance();
 
+        }
+
+        /// <summary>
+        /// Returns the assemblies to scan: the set given to the constructor, or every assembly loaded right now.
+        /// </summary>
+        private Assembly[] GetScanAssemblies()
+        {
+            return _scanAssemblies ?? AppDomain.CurrentDomain.GetAssemblies();
         }
 
         /// <summary>
